Picking an entry from a split button's dropdown does not always make it the default. Entries added after the button is styled are ignored, as are all entries of a button created without an element, and only a mouse release counts, not a keyboard choice or a click raised from code. A plain entry on an element tile also leaves the old atomic number showing.

Any RadMenuItem in the dropdown should become the default however and whenever it is added or chosen, with its Tag holding the owning button. Other entries, such as separators, should be skipped without an error. Styling a button twice must stay harmless.

The styling method ends with a loop over the items the button holds at that moment. Each one gets the button in its Tag and a MouseUp handler, and that handler is the only thing here that turns a user's choice into the new default. Everything therefore depends on when the loop runs and on which event the user's action raises. Both are narrower than a split button needs, and the existing comment admits the first limit openly.

Take a plain split button styled while it holds a "+" entry, with a "-" entry added afterwards. Under the present lines "-" has no Tag from us and no handler, so releasing the mouse on it leaves DefaultItem and Text as they are. With the new lines the insertion is noticed, "-" gets the same Tag and handlers as "+", and choosing it sets DefaultItem to that entry and Text to "-".

The constructor without arguments is the extreme form of the same gap. It sets a size of 56 by 52 and does nothing else, so whatever entries arrive later are never connected unless somebody also calls the static styling method. I want the following of entries to start there too, but without pulling in the colours and borders, because a caller of that constructor has not asked for a different look. That is the reason to separate following the entries from styling the button.

For noticing late entries I rely on the ItemsChanged event of the item collection. The alternative the code suggests is to ask callers to run the styling method again after adding entries, but the present loop would then attach a second handler to every old entry, and callers would have to remember the step. Hooking entries inside the private list population would not help either, since that covers only element items and never a plain RadSplitButton. The code already styles such a button: the modification editor passes its sign button to the static method.

The event hands over the collection, the affected item and the kind of operation, but not the button. A small lambda that captures the button closes that gap. It reacts to Inserted and Set only, because those are the operations that bring an entry into the menu. Removal needs no action for this purpose: an entry that has left the dropdown can no longer be chosen from it, and one that moves to another followed button gets its Tag rewritten there.

A lambda cannot be unsubscribed by naming it again, so repeated styling needs a guard. The action button's Tag already holds the owning button, and the periodic table's press handler reads a button out of a sender's Tag, so that value has to stay in any case. I use it as the marker: if it already refers to this button, the entries are being followed and there is nothing to do. Setting it moves into the same step, so the marker and the subscription cannot drift apart.

Individual entries can still reach the hooking step more than once, for example when one is taken out and put back, or moved from one button to another. Detaching each handler before attaching it keeps exactly one of each. Subtracting a handler that is not attached does nothing in C#, so the first time through is safe as well.

The present loop casts every entry to RadMenuItem, so a separator in the menu makes styling throw an invalid cast. Left alone, the same cast in the change handler would throw in the middle of somebody's Add call, which is worse. I take each entry as a RadItem and skip those that are not RadMenuItem. That is a small widening of what the styling method accepts, and no entry that works now is treated differently.

The second half of the problem is the event. MouseUp never fires for a choice made with Enter, nor for a click raised from code; both should arrive as Click. I add a Click handler and keep the MouseUp one instead of swapping them. Other code may well attach its own handlers to the entries and expect the default to be settled by the time of the mouse release, and I have no reason to shift that moment. When a mouse choice raises both events, the second one finds or sets the same entry, so the result is identical.

Click does bring one trap. A split button probably passes a press on its main part to its default entry, which would raise Click on that entry without any new choice being made. If the handler then copied the entry's text blindly, a plain button with a caption of its own, say "Sign", and a default entry "+" would change its caption to "+" on the first press. So the Click handler does nothing when the entry is already the default. MouseUp keeps its unconditional behaviour, as today.

With two events leading to the same outcome, the decision itself belongs in one shared place. The order of the two tests matters and I keep it: a ChemicalElementSplitButton is also a RadSplitButton, and taking the plain branch first would set the text and skip the tile labels. The repeated casts of sender shrink to one typed parameter, which makes that order easier to see.

Once any entry can be chosen, SetDefault's branch for plain entries matters more, and it has a hole. It blanks the symbol, mass and mass number but leaves the atomic number. On a nitrogen tile showing 7, choosing a plain entry named "Any" gives the text "Any" with a stray 7 in the corner. Writing the four labels through one method that takes all four values means neither branch can forget one; the same choice then leaves "Any" alone on the tile. For an element entry the four values and the blank Text are the same as before.

One effect deserves a plain statement: an entry added late now has its Tag overwritten with the button, exactly as happens to the entries present at styling time. A caller that stores something of its own in the Tag of a late entry would lose it. The alternative is two kinds of entry in one menu, where a handler reading the owner from Tag works for some and not for others, and I consider that the worse surprise. Whether any caller stores such a value still has to be checked.

Tests should pin a plain entry added after styling and then clicked, on both a plain split button and one from the constructor without arguments, checking DefaultItem, Text and Tag. Others worth having are a separator present before styling and one added later, a button styled twice, a click on the current default leaving a custom caption untouched, and a plain entry set on a nitrogen tile leaving all four labels empty. Element buttons built the usual way, such as the five in the modification editor, should behave as they do now under the mouse.

@@ -27,6 +27,9 @@
             : base()
         {
             this.Size = new System.Drawing.Size(56, 52);
+            // The menu is still empty at this point, so its items become selectable as they are
+            // added. The styling itself is left to initElementButtionGUI.
+            trackItems(this);
         }
 
         /// <summary>
@@ -126,6 +129,21 @@
     
 
         /// <summary>
+        /// Writes all labels of the tile at once, so that none of them keeps the value of a former default item.
+        /// </summary>
+        /// <param name="symbol">Text for the element's symbol</param>
+        /// <param name="mass">Text for the mass line</param>
+        /// <param name="atomicNumber">Text for the atomic number</param>
+        /// <param name="massNumber">Text for the mass number</param>
+        private void showOnTile(string symbol, string mass, string atomicNumber, string massNumber)
+        {
+            symbolTextBox.Text = symbol;
+            massLine.Text = mass;
+            atomicNumberLine.Text = atomicNumber;
+            massNumberBox.Text = massNumber;
+        }
+
+        /// <summary>
         /// private list population for creting relevant menu items for split button
         /// </summary>
         /// <param name="element">The chemical element's symbol</param>
@@ -175,22 +193,72 @@
                 var item2 = (ChemicalElement)item;
                 // The button's own Text is blanked so it does not overlap the tile labels.
                 this.Text = "";
-                symbolTextBox.Text = item2.Symbol;
-                massLine.Text = item2.getMassString();
-                atomicNumberLine.Text = item2.AtomicNumber.ToString();
-                massNumberBox.Text = item2.MassNumber.ToString();
+                showOnTile(item2.Symbol, item2.getMassString(), item2.AtomicNumber.ToString(), item2.MassNumber.ToString());
             }
             else
             {
-                // For non-element items, the button shows the item's text instead. The atomic
-                // number label is left as it was.
+                // For non-element items, the button shows the item's text instead, and nothing of
+                // the former element may stay on the tile.
                 this.Text = item.Text;
-                symbolTextBox.Text = "";
-                massLine.Text = "";
-                massNumberBox.Text = "";
-            }
-        }
-
+                showOnTile("", "", "", "");
+            }
+        }
+
+
+        /// <summary>
+        /// Makes each menu item of the button the default item once it is chosen, no matter
+        /// whether it is already in the dropdown or is added later.
+        /// Calling it again for the same button has no further effect.
+        /// </summary>
+        /// <param name="button">The button whose items are followed</param>
+        private static void trackItems(RadSplitButton button)
+        {
+            var actionButton = button.DropDownButtonElement.ActionButton;
+            // The Tag names the owning button and is set only here, together with the
+            // subscription below. If it is there already, the items are being followed.
+            if (actionButton.Tag == button)
+            {
+                return;
+            }
+            actionButton.Tag = button;
+
+            foreach (RadItem item in button.Items)
+            {
+                hookItem(button, item);
+            }
+
+            button.Items.ItemsChanged += (changed, target, operation) =>
+            {
+                // Only these two operations bring an item into the dropdown.
+                if (operation == ItemsChangeOperation.Inserted || operation == ItemsChangeOperation.Set)
+                {
+                    hookItem(button, target);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Connects a single dropdown item with the button it belongs to.
+        /// </summary>
+        /// <param name="button">The owning button</param>
+        /// <param name="item">The item; anything but a RadMenuItem, i.e. a separator, is skipped</param>
+        private static void hookItem(RadSplitButton button, RadItem item)
+        {
+            var menuItem = item as RadMenuItem;
+            if (menuItem == null)
+            {
+                return;
+            }
+            // The handlers are static and shared by all buttons, so the owning button is carried
+            // in each item's Tag.
+            menuItem.Tag = button;
+            // An item can be inserted again or come from another button. Detaching first keeps
+            // each handler attached exactly once.
+            menuItem.MouseUp -= item_MouseUp;
+            menuItem.MouseUp += item_MouseUp;
+            menuItem.Click -= item_Click;
+            menuItem.Click += item_Click;
+        }
 
         /// <summary>
         /// Method responsemble for loading the standard gui template
@@ -201,7 +269,8 @@
         }
         
         /// <summary>
-        /// initializes style of RadSplitButton element
+        /// initializes style of RadSplitButton element and lets the user choose its default item
+        /// from the dropdown, including items that are added after this call
         /// </summary>
         /// <param name="button">radsplitbutton</param>
         public static void initElementButtionGUI(RadSplitButton button)
@@ -250,21 +319,11 @@
             container.Border.Width = 0;
 
             
-            button.DropDownButtonElement.ActionButton.Tag = button;
             // Release click mode lets the action fire on mouse up, matching the MouseUp handler
             // used for items.
             button.DropDownButtonElement.ClickMode = Telerik.WinControls.ClickMode.Release;
 
-            // Handlers are attached only to items present now. Items added after this call neither
-            // get a Tag nor update the default when clicked.
-            foreach (RadMenuItem item in button.Items)
-            {
-                // The handler is static and shared by all buttons, so the owning button is carried
-                // in each item's Tag.
-                item.Tag = button;
-                item.MouseUp += item_MouseUp;
-            }
-
+            trackItems(button);
         }
 
         /// <summary>
@@ -275,16 +334,50 @@
         /// <param name="e"></param>
         private static void item_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (sender is RadMenuItem)
+            {
+                selectItem((RadMenuItem)sender);
+            }
+        }
+
+        /// <summary>
+        /// Covers the choices that come without a mouse release, i.e. by keyboard or from code.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void item_Click(object sender, EventArgs e)
+        {
+            var item = sender as RadMenuItem;
+            if (item == null)
+            {
+                return;
+            }
+            var button = item.Tag as RadSplitButton;
+            // A click on the current default item is no new choice. It can also stem from a press
+            // on the button itself, which must not replace the button's text.
+            if (button != null && button.DefaultItem != item)
+            {
+                selectItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes the item the default of the split button that its Tag refers to.
+        /// </summary>
+        /// <param name="item">The chosen item</param>
+        private static void selectItem(RadMenuItem item)
+        {
             // The subclass test must come first, because a ChemicalElementSplitButton is also a
             // RadSplitButton and would otherwise take the plain branch and skip the tile labels.
-            if ((sender is RadMenuItem) && ((RadMenuItem)sender).Tag is ChemicalElementSplitButton)
-            {
-                ((ChemicalElementSplitButton)((RadMenuItem)sender).Tag).SetDefault((RadMenuItem)sender);
-            }
-            else if ((sender is RadMenuItem) && ((RadMenuItem)sender).Tag is RadSplitButton)
-            {
-                ((RadSplitButton)((RadMenuItem)sender).Tag).DefaultItem = (RadMenuItem)sender;
-                ((RadSplitButton)((RadMenuItem)sender).Tag).Text = ((RadMenuItem)sender).Text;
+            if (item.Tag is ChemicalElementSplitButton)
+            {
+                ((ChemicalElementSplitButton)item.Tag).SetDefault(item);
+            }
+            else if (item.Tag is RadSplitButton)
+            {
+                var button = (RadSplitButton)item.Tag;
+                button.DefaultItem = item;
+                button.Text = item.Text;
             }
         }
     }
